When a new tax number, new customer info or a case reset is applied, the loaded data changes, but the case is only saved if it is found in the case list under the current file name. If it is not found, the action ends without a word, and the user believes the change has been stored. Please tell the user in all three actions that the change was not saved, and for which case, and that it applies only to the data currently loaded. Saving a case that is found must work exactly as before, in database mode and in file mode.

The three actions that alter a loaded case end in the same way. Each one writes the altered tax data back into State under the StateDataLoaded key, takes the file name and the TmCaseList from State, walks the list for a matching TMCase, and calls its own save method if tmCase is not null. There is no else. When nothing matches, the action is simply over, and the only trace is the changed object in State.

That is worse than an ordinary silent no-op, because half of the work has been done. The comment in the tax-number action says as much: State changes even when no case is found. A user who has just confirmed a dialog probably sees the new value in whatever reads the loaded data afterwards, and has no reason to suspect that the stored case still holds the old one.

A file-mode example makes it concrete. Say the list holds one case with FilenameFull "C:\daten\a.xml" and State holds the Filename "C:\daten\b.xml". With CheckDatenuebergabeDatenbank false, the first half of the condition fails on the option and the second on the unequal paths. So tmCase stays null, the save is skipped and nothing appears. With the new code the lookup gives the same null, but the user gets a message naming "C:\daten\b.xml" and saying that the changed tax number was not saved.

The matching counterpart must not change. If Filename is "C:\daten\a.xml" instead, the present loop picks that case and SaveTaxDataWithNewTaxNumber runs once with it. Under the new code the lookup returns the same object, the same save method gets the same two ref arguments, and no message is shown. The database-mode version is identical except that Fall is compared instead of FilenameFull.

For the message I need one place that knows how to phrase it and one that knows how to search. The search stands in three copies today with the same condition, and adding a report to each would mean three copies of a longer block. So I put the lookup into FindeGeladenenFall and the report into MeldeFallNichtGespeichert. Each action then reads as find, save, or report, and a later change to the matching rule cannot reach only two of the three.

I consider letting the lookup report the failure itself, which would spare each action its else branch. I decide against it, because a search method that opens a message box surprises whoever calls it next for a harmless question. With the report in its own method, the decision to speak stays visible in the action, next to the save that did not happen.

Another way would be to look up the case before State is written and leave the loaded data alone if there is none. That would make the outcome cleaner, but it changes what the actions do today. The tax-number and customer-info actions are also called from the code that selects, saves and prints cases, and that code probably goes on with the loaded data as altered. Withholding the new number there could disturb a run that works now, so State is still written first and the user is told.

The message has to say three things: what was not saved, which case is meant, and what the change is still good for. The caller passes the first as the opening of the sentence, since a tax number, customer info and a reset need different wording. The second is the Filename from State, the very value the search used. The third is fixed text saying that the change applies only to the data currently loaded, which follows from the State write just before.

For the box itself I use eric_ShowMsgBoxForced, which the year check in the same region already calls with a leading 0L and the same title resource. I combine OkOnly with the Hand icon, because a change that was not stored is a failure and not a piece of information. The text is a literal in the code, as the year question is, so no resource entry is needed. The return value is of no interest, since there is only one answer.

Two details of the search have to survive the move. The loop has no break, so when several entries match, the last one wins, and I keep that and say so in the comment on the method. The option is also read inside the condition and compared with true and false explicitly, and I carry the condition over as it stands. An attempt to tidy it would bring risk to a part that is meant to behave the same.

An empty list is the simplest case without a match: the loop body never runs, null comes back and the message appears. A missing list is different. If the TmCaseList entry is absent or of another type, the as cast gives null and the foreach throws, today and afterwards. I leave that alone, because it points to a fault in how the work item was set up, and reporting it as a case not found would hide it.

In the reset action the gap hurts in a particular way. The transfer info is cleared on the loaded data before the search, and by the method's own summary tax data without a ticket is left unchanged. So after a reset that was not saved, a second attempt probably does nothing at all, and the user would never learn why the stored case still looks transferred. The message on the first attempt is the one chance to say it, and the summary of that method should mention it.

In the customer-info action I keep the new branch strictly to the inner question of whether the case was found. The outer else there handles blank input, which is a different situation with its own bookkeeping. A user who typed a valid value has not cancelled anything, so a missing case must not be treated like an empty entry. The opening comment of the file also describes the shared pattern of the three actions as ending with the save, so it gets a clause about the report.

A test should pin both sides for each action. With a matching case, the right save method runs once with that case and no message comes up, in database mode through Fall and in file mode through FilenameFull, and with two matches the last is taken. Without a match, no save runs, the State entry still holds the altered data, and exactly one message appears that contains the file name. The message box probably needs a substitute for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * database-transfer option, and the remaining status handlers leave the decision to
  * useCaseLockingManager. The tax-number, customer-info and reset actions share one pattern: they
  * update the TmXmlTaxData under the StateDataLoaded key, find the matching TMCase in the
- * TmCaseList by file name, and save it. Most event handlers act only when this work item itself
+ * TmCaseList by file name, and save it. If the list holds no matching case, they tell the user
+ * that the change was not saved. Most event handlers act only when this work item itself
  * published the event.
  */
 using System;
@@ -74,6 +75,40 @@
 			return returnResult;
 		}
 
+		/// <summary>
+		/// Looks up the case that belongs to the file name in State. In database mode a case
+		/// matches by Fall, and in file mode by FilenameFull. If several match, the last one wins;
+		/// with none, the result is null.
+		/// </summary>
+		private TMCase FindeGeladenenFall()
+		{
+			string fileName = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.Filename"] as string;
+			BindingList<TMCase> fallList = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] as BindingList<TMCase>;
+			TMCase tmCase = null;
+			foreach (TMCase tmFall in fallList)
+			{
+				if ((tmFall.Fall == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == true)
+				    || (tmFall.FilenameFull == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == false))
+				{
+					tmCase = tmFall;
+				}
+			}
+			return tmCase;
+		}
+
+		/// <summary>
+		/// Tells the user that a change was made to the loaded tax data only, because the case list
+		/// holds no case for the file name in State. The parameter aenderung names the change and
+		/// starts the sentence, for example "Die geänderte Steuernummer".
+		/// </summary>
+		private void MeldeFallNichtGespeichert(string aenderung)
+		{
+			string fileName = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.Filename"] as string;
+			string meldung = aenderung + " wurde nicht gespeichert.\r\nDer Fall \"" + fileName + "\" ist in der Fallliste nicht vorhanden.\r\nDie Änderung gilt nur für die aktuell geladenen Daten.";
+
+			eric_ShowMsgBoxForced((long)0L, meldung, Resource.WelcomeWorkItem_DoUpdate_TM_DÜ_Rechnungswesen, (int)MsgBoxStyle.OkOnly + (int)(MessageBoxIcon.Hand));
+		}
+
 		#endregion
 
 		#region Overrides of WorkItemBase
@@ -513,24 +548,15 @@
 					// State changes even when no case is found.
 					this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"] = taxData;
 
-					string fileName = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.Filename"] as string;
-					BindingList<TMCase> fallList = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] as BindingList<TMCase>;
-					TMCase tmCase = null;
-					// In database mode a case matches by Fall, and in file mode by FilenameFull.
-					// If several match, the last one wins; with none, nothing is saved.
-					foreach (TMCase tmFall in fallList)
-					{
-						if ((tmFall.Fall == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == true)
-						    || (tmFall.FilenameFull == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == false))
-						{
-							tmCase = tmFall;
-						}
-					}
-
+					TMCase tmCase = FindeGeladenenFall();
 					if (tmCase != null)
 					{
 						SaveTaxDataWithNewTaxNumber(ref taxData, ref tmCase);
 					}
+					else
+					{
+						MeldeFallNichtGespeichert("Die geänderte Steuernummer");
+					}
 				}
 			}
 		}
@@ -539,7 +565,8 @@
 
 		/// <summary>
 		/// Resets a case whose tax data carries a transfer ticket: it clears the transfer info,
-		/// stores it back in State, and saves the matching case. Tax data without a ticket is left
+		/// stores it back in State, and saves the matching case. If the case list holds no matching
+		/// case, the user is told that the reset was not saved. Tax data without a ticket is left
 		/// unchanged.
 		/// </summary>
 		[ActionTarget("Torderel.Irw.RWTelemodulPro.User.Reset")]
@@ -562,22 +589,14 @@
 					taxDataErg.ClearTransferInfo();
 					this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"] = taxDataErg;
 					
-					string fileName = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.Filename"] as string;
-					BindingList<TMCase> fallList = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] as BindingList<TMCase>;
-					TMCase tmCase = null;
-					foreach (TMCase tmFall in fallList)
-					{
-						// The case is matched by the same rule as in OnGetSteuernummer: Fall in
-						// database mode, FilenameFull in file mode, with the last match winning.
-						if ((tmFall.Fall == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == true)
-						    || (tmFall.FilenameFull == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == false))
-						{
-							tmCase = tmFall;
-						}
-					}
+					TMCase tmCase = FindeGeladenenFall();
 					if (tmCase != null)
 					{
 						SaveTaxDataReset(ref taxDataErg, ref tmCase);
+					}
+					else
+					{
+						MeldeFallNichtGespeichert("Das Zurücksetzen des Falls");
 					}
 				}
 			}
@@ -646,20 +665,14 @@
 					taxData.SetKundeninfo(mandantOderTag);
 					this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"] = taxData;
 
-					string fileName = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.Filename"] as string;
-					BindingList<TMCase> fallList = this.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] as BindingList<TMCase>;
-					TMCase tmCase = null;
-					foreach (TMCase tmFall in fallList)
-					{
-						if ((tmFall.Fall == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == true)
-						    || (tmFall.FilenameFull == fileName && myOptionenAlle.OptionenAllgemein.CheckDatenuebergabeDatenbank == false))
-						{
-							tmCase = tmFall;
-						}
-					}
+					TMCase tmCase = FindeGeladenenFall();
 					if (tmCase != null)
 					{
 						SaveTaxDataWithNewKundeninfo(ref taxData, ref tmCase);
+					}
+					else
+					{
+						MeldeFallNichtGespeichert("Die geänderte Kundeninfo");
 					}
 				}
 				else
